Loading a scene while another scene's objects are still waking breaks the scene builder. Build and Activate share two static pending lists. If a component loads a scene as it wakes, for example a loading screen that moves on to its target, the nested build clears and refills those lists while the outer activation is still looping over them. The outer loop then fails with InvalidOperationException, and the outer scene's later roots and queued hides are lost. Each build should wake and hide only its own objects, however builds nest. A failed earlier build should also leave nothing pending for the next one.

Today every build collects its work in two static lists. `roots` gets each parentless object that Obj makes. `hideAfterAwake` gets popups that must wake once and then be hidden. Activate walks `roots` with a foreach and calls `SetActive(true)` on each entry. It then walks `hideAfterAwake`, queuing a `SetActive(false)` for the next frame, and only at the end clears both lists. Build empties `roots` at its start, runs the scene method and calls Activate. Boot sets `SceneManager.Builder = Build` before it builds the persistent Game object, so from that moment any `SceneManager.LoadScene` call lands back in Build.

The weak point is what happens inside `root.SetActive(true)`. Activating a root wakes its components, and a woken component can do anything, including loading a scene. If the engine's LoadScene runs the builder straight away, Build re-enters while the outer Activate is still inside its foreach over `roots`. Boot's own comment says each LoadScene call builds its scene through Build, which suggests it does. The nested Build clears `roots` and fills it with the new scene's objects. Its Activate wakes those objects, queues the new scene's hides and clears both lists again. Control then returns to the outer foreach.

At that point the outer enumerator's next MoveNext compares the list's version with the one it started with. The list has been cleared and refilled, so the versions differ and List throws InvalidOperationException. This happens even when the root that triggered the load was the last one: the check runs before the end-of-list check. The exception escapes the outer Activate and the outer Build, and reaches whoever called LoadScene. Any outer roots after the triggering one never wake. The outer `hideAfterAwake` entries were consumed by the inner pass, since Build does not clear that list, so their hides are queued as a side effect of the inner scene's activation.

A concrete case is the loading scene. Its roots, in creation order, are the UI root and then the object holding the Loading component. That component probably loads the scene it was sent to as soon as it wakes. Suppose the target is the menu. The inner build makes MenuUI, Tools, DummyLevelSelect and testAdss, queues RatePopup, activates them all and clears both lists. Under the present lines the outer loop then throws on its next step over a two-element list that is now empty. Under the new lines the outer pass walks its own two-element array, finds nothing more to do, and returns normally. The menu's roots are awake and the RatePopup hide is queued exactly once. The same applies to Boot: if any component on the Game root loaded a scene while waking, the single-entry loop would still throw today.

The fix I want is for Activate to take ownership of the pending work before it wakes anything. It copies both lists into local arrays, empties the shared lists, and then iterates only the copies. A nested Build then starts from empty lists and fills them with its own objects. Its Activate takes its own copies and leaves the outer arrays untouched. Nothing the outer pass loops over can change under it. Each pass queues hides only for objects built in its own build.

A heavier option would replace the static lists with a per-build context object passed through Obj and the scene methods. Every scene method and helper that calls Obj would then need an extra parameter, and the page, button and label helpers would all change signature. The problem is confined to activation, and nothing wakes while a scene is being built because all roots are inactive until Activate. So the shared lists are only dangerous during the activation loop. Snapshotting at that one point removes the hazard without touching the builders. Saving and restoring the lists around Build would also work, but it is more machinery for the same result. It would also mean an outer scene whose activation is under way could still see its pending entries altered.

The second half concerns leftovers. Build clears `roots` but not `hideAfterAwake`. If a build throws partway through, a popup may already be queued there, and so may roots created before the throw. The next Build clears the roots but keeps the stale hide. That hide is then queued for an object from a scene that never activated. Boot has the same gap: it clears `roots` only, and it can run more than once in one process. The test suite, for one, boots the game per test. Both entry points should start from two empty lists. A small helper that clears both keeps Boot, Build and Activate from drifting apart again.

Ordering inside one pass stays as it is. Roots still wake in creation order, and hides are still queued after all of this pass's roots have woken. The one visible difference in order is with nesting. The nested scene's roots wake, and its hides are queued, before the outer scene's remaining roots wake and the outer hides are queued. That is the natural order for a load triggered mid-activation, and today that case throws instead.

The closure comment in Activate also needs mending. It currently says that clearing the list below does not touch the queued hides. With the new code the loop runs over a private array and the clear happens before it, so the comment should say instead that the queued hides belong to this build only. The field documentation says Activate switches the roots on and then empties the list, which stops being true, because emptying now comes first. The Build summary should state that Build may be re-entered from its own activation.

Edge cases are mild. An unknown scene name still returns false after clearing. It now clears both lists rather than one, which only drops entries that nothing would use. If a component's wake throws inside the loop, the shared lists are already empty. A later build therefore never wakes or hides this failed pass's objects, which is better than today, where the failed pass's roots linger until the next clear. Copying uses `List<T>.ToArray`, which needs no new import. The foreach variable in the hide loop is still a fresh local per pass, so each queued lambda captures its own object.

No public signature changes. Boot and Build keep their parameters and results, and the two program entry points still call Boot with an optional prefs path as before. `Set`, the only other public member, is untouched. Game is still built and activated before the first scene, and the menu's RatePopup is still hidden one frame after it wakes.

A test should pin down the nested case directly. It needs a scene whose waking component calls SceneManager.LoadScene for another registered scene. The test should assert that no exception escapes and that both scenes' roots end up active. It should also assert that a queued popup such as RatePopup is inactive after one more frame and was not hidden twice or early. A second test should force a build to throw after a root was made, for instance a match with a level of zero, whose mode lookup fails. It should then run a clean Build and check that only the new scene's objects are woken or hidden. A Boot-twice test should confirm the same for Boot.

These changes fit the file's existing style: static helpers, short comments explaining why, and no new dependencies beyond what List already provides.

@@ -12,12 +12,13 @@
 public static class Scenes
 {
     /// <summary>
-    /// Root objects made by Obj during one build; Activate switches them on in creation order and
-    /// then empties the list.
+    /// Root objects made by Obj during one build; Activate takes them over and empties the list
+    /// before switching them on in creation order.
     /// </summary>
     static readonly List<GameObject> roots = new List<GameObject>();
     /// <summary>
-    /// Objects that must wake once and then be hidden; Activate deactivates them one frame later.
+    /// Objects that must wake once and then be hidden; Activate takes them over with the roots and
+    /// deactivates them one frame later.
     /// </summary>
     static readonly List<GameObject> hideAfterAwake = new List<GameObject>();
 
@@ -43,7 +44,9 @@
             SystemInfo.graphicsMemorySize = megabytes;
         // From here on, each SceneManager.LoadScene call builds its scene through Build.
         SceneManager.Builder = Build;
-        roots.Clear();
+        // A build that threw during an earlier Boot may have left entries in either list; none of
+        // them belongs to this run.
+        ClearPending();
         // Game is built and activated before the first scene, so its components are awake before
         // any menu component wakes.
         Game();
@@ -55,12 +58,15 @@
     /// <summary>
     /// Builds and activates the named scene's objects, or returns false and builds nothing for an
     /// unknown name. "InsaneCarCrash_2" and "CarCrashControl" both build the same match scene,
-    /// which takes its level from StaticVariables.iCurrentLevel.
+    /// which takes its level from StaticVariables.iCurrentLevel. Build may run again from inside
+    /// its own activation, when a waking component loads another scene; each call wakes and
+    /// hides only the objects it built.
     /// </summary>
     public static bool Build(string sceneName)
     {
-        // Starts from an empty list so that only this scene's roots get activated.
-        roots.Clear();
+        // Starts from empty lists so that only this scene's roots get activated and only its
+        // popups get hidden; a build that threw earlier may have left entries in either list.
+        ClearPending();
         switch (sceneName)
         {
             case "MenuScene": Menu(); break;
@@ -76,14 +82,26 @@
     // Roots are built inactive so that Awake sees the inspector's values; popups that wake then hide go on the next frame.
     static void Activate()
     {
+        // Both lists are copied and emptied before anything wakes. A component that loads a scene
+        // while waking re-enters Build, which fills the same lists with the next scene's objects
+        // and activates them; looping over the shared lists here would then throw
+        // InvalidOperationException, so this pass works on its own copies.
+        GameObject[] toWake = roots.ToArray();
+        GameObject[] toHide = hideAfterAwake.ToArray();
+        ClearPending();
         // Activating a root wakes it and its active children together, and their fields are
         // already filled by then.
-        foreach (GameObject root in roots)
+        foreach (GameObject root in toWake)
             root.SetActive(true);
-        // Each queued closure holds its own go, since the foreach variable is fresh on each pass,
-        // so clearing the list below does not touch the queued hides.
-        foreach (GameObject go in hideAfterAwake)
+        // Each queued closure holds its own go, since the foreach variable is fresh on each pass;
+        // the hides queued here are this build's only, even if a nested build ran above.
+        foreach (GameObject go in toHide)
             Engine.NextFrame(() => go.SetActive(false));
+    }
+
+    // Forgets both pending lists; the objects themselves are left as they are.
+    static void ClearPending()
+    {
         roots.Clear();
         hideAfterAwake.Clear();
     }
